Ridge trimming reworks triangles that the islands never remove anything from. A ridge triangle that only passes near a prism, or just touches its side, comes back split or reordered and is counted as trimmed. Every triangle of a modified ridge also gets three vertices of its own, so meshes grow towards the 500000-vertex limit for no visual gain. Triangles that lose no meaningful area should stay whole and not count as trimmed, and vertices that survive from the source mesh should stay shared between triangles. Colliders, the limit and the area checks must keep working as they do.

The trimming asks Subtract to take one prism away from one polygon, and Subtract starts with a quick rejection: if every vertex lies beyond a single plane by more than 0.000001, the source list is kept as it is. That test is sound but incomplete. A polygon can have a vertex on the inner side of each plane and still share nothing with the prism, because the line that separates them may belong to the polygon and not to the prism.

When that happens, the present loop goes plane by plane and puts each retained piece straight into output. Only later does it find that rem has fewer than three vertices, and by then the source has already been cut up. The comment there says that nothing is removed, which is true, and the area check passes, but the caller receives fragments.

Take a prism over the flat triangle (1,0), (0,0), (0,1) in XZ, whose side planes in order mean z at least 0, x at least 0, and x+z at most 1. Take a ridge triangle at the same height with corners (1,-1), (2,1) and (4,-1). Its area is 3. Each plane has at least one corner on its inner side, so the quick rejection does not fire, yet where z is not negative the triangle never comes closer than x=1.5, while the prism ends at x=1.

With the present lines, the first plane splits it at (1.5,0) and (3,0). The lower trapezoid of area 2.25 goes to output at once. The upper triangle of area 0.75 survives the second plane, is wholly outside the third, and goes to output too. The areas add up to 3, removedArea does not move, and one triangle has become three after fanning, with nine vertices. The comparison in Build sees two pieces and counts the triangle in removedHere.

Contact is the second case. A ridge triangle with corners (0,0), (1,0), (0,-1) has one edge exactly on the first plane. The part inside is four points on a line, with zero area, so it passes every plane and is treated as removed. The retained piece has the same three positions but starts from a different corner, so the ordered comparison fails and the triangle counts as trimmed although nothing is gone.

These splits feed on themselves. Build applies each cut to every piece left by earlier cuts, so a needless fragment becomes input for the next prism and can be split again. It also puts new vertices on edges that a neighbouring triangle may still have in one stretch, which is where hairline gaps can appear. I would rather not create those where no surface is being taken away.

So I hold the pieces in a local list until the whole prism has been tested. Then I measure what is left in rem. If its area is below a small threshold, output gets the source list itself and the pieces are thrown away; otherwise the pieces are handed over and the area is added to removedArea. In the first example the new lines return the one triangle of area 3, uncounted. In the contact example the area is 0, so again the source comes back.

I considered a stronger rejection up front, testing the polygon's own edges as separating lines as well. That would catch many near misses, but it is more geometry to get right, it has to deal with the slab planes, and it still leaves the contact case. The clip already computes the exact answer; it only announces its pieces too soon.

The threshold needs a reason behind it. The fan step already drops triangles whose squared cross product is below 1e-10, which is a cross product of 0.00001 and an area of 0.000005. I use that same area, so a removal too small to exist as an output triangle is no reason to split one. The cost is that an overlap smaller than that stays in the mesh, which I accept.

The area check should see every polygon that gets clipped, including the ones that end up whole. Area returns 0 for fewer than three vertices, so a single check on keptArea plus the remaining area covers both endings with the same tolerance as today: the larger of 0.002 and 0.1% of the source area. The two loops that verify the removed part then run only when a part is really removed.

Once Subtract gives back the same list whenever nothing goes, Build no longer needs to compare three positions. An untouched triangle is exactly one output that is the very list it started from. That is stricter and simpler than the ordered comparison, and it cannot be confused by a rotated corner order.

The other half of the growth is the output step, which appends three new vertices for every triangle, touched or not. Two untouched triangles that share two source indices cost six vertices now and need four. I let each vertex carry its source index, with -1 for one created by a split, and a small buffer stores a source vertex the first time it is used. Split vertices are shared only within their own piece. Merging by position would be tempting but wrong, since vertices at one position can differ in normal, UV or color; the source index keeps exactly the distinctions the source mesh makes. Where a crossing lands exactly on a corner, I reuse that corner, so it keeps its index and avoids the rounding of an interpolation.

Callers notice a few things. trimmedTriangles and modifiedRidges can go down, and a ridge with only near misses keeps the mesh it had. The terrain join validation compares a mesh with the result of BeforeTrim and skips equal ones; for such a ridge BeforeTrim falls back to its usual path for unmodified filters, which is probably what that check wants but should be confirmed. The 500000 limit and its message stay, now measured on the shared vertices, and the collider is still not assigned anywhere in these lines.

A test should pin the near miss and the contact case: one output, the same list, removedArea unchanged. It should also pin a real overlap, where the pieces plus the removed area match the source. For the mesh, two untouched triangles sharing an edge beside a trimmed one should contribute four vertices, and their positions, normals, UVs and colors should equal the source values.

@@ -67,11 +67,12 @@
    // Normals, first UV set and colors are read per vertex index, so the source mesh needs every
    // one of them.
    Vector3[] oldV=src.vertices;Vector3[] oldN=src.normals;Vector2[] oldUV=src.uv;Color[] oldC=src.colors;
-   var newV=new List<V>();var subs=new List<int>[src.subMeshCount];int removedHere=0;
+   // The whole ridge is gathered here, but the result is used only if some triangle lost area.
+   var rebuilt=new RidgeBuffer(oldV.Length);var subs=new List<int>[src.subMeshCount];int removedHere=0;
    for(int sm=0;sm<subs.Length;sm++){
     subs[sm]=new List<int>();int[] triangles=src.GetTriangles(sm);
     for(int i=0;i<triangles.Length;i+=3){
-     List<V> tri=new List<V>();for(int li=0;li<3;li++){int vi=triangles[i+li];tri.Add(new V{p=oldV[vi],n=oldN[vi],uv=oldUV[vi],color=oldC[vi]});}
+     List<V> tri=new List<V>();for(int li=0;li<3;li++){int vi=triangles[i+li];tri.Add(new V{p=oldV[vi],n=oldN[vi],uv=oldUV[vi],color=oldC[vi],source=vi});}
      List<List<V>> outputs=new List<List<V>>{tri};
      // Triangles with any corner outside that set pass through whole.
      if(mineralVertices.Contains(tri[0].p)&&mineralVertices.Contains(tri[1].p)&&mineralVertices.Contains(tri[2].p)){
@@ -87,20 +88,19 @@
        var next=new List<List<V>>();foreach(List<V> poly in outputs)owner.Subtract(poly,cut,next);outputs=next;if(outputs.Count==0)break;
       }
      }
-     // The triangle counts as untouched only if exactly one piece remains with the same corner
-     // positions in the same order.
-     bool unchanged=outputs.Count==1&&outputs[0].Count==3&&outputs[0][0].p.Equals(tri[0].p)&&outputs[0][1].p.Equals(tri[1].p)&&outputs[0][2].p.Equals(tri[2].p);if(!unchanged)removedHere++;
-     // Pieces are fan-triangulated and near-zero-area fans dropped; every output triangle gets
-     // three unshared vertices.
-     foreach(List<V> poly in outputs)for(int k=1;k<poly.Count-1;k++){if(Vector3.Cross(poly[k].p-poly[0].p,poly[k+1].p-poly[0].p).sqrMagnitude<1e-10f)continue;V[] vs={poly[0],poly[k],poly[k+1]};foreach(V vert in vs){subs[sm].Add(newV.Count);newV.Add(vert);}}
+     // Subtract hands back the same list when a cut takes no area, so identity is enough to tell
+     // an untouched triangle.
+     bool untouched=outputs.Count==1&&ReferenceEquals(outputs[0],tri);if(!untouched)removedHere++;
+     foreach(List<V> poly in outputs)rebuilt.AddPolygon(poly,subs[sm]);
     }
    }
    if(removedHere>0){
     // Throws once the rebuilt vertex list exceeds 500000.
-    if(newV.Count>500000)throw new InvalidOperationException("Ground seam output budget");
-    var verts=new List<Vector3>();var normals=new List<Vector3>();var uvs=new List<Vector2>();var cols=new List<Color>();foreach(V v in newV){verts.Add(v.p);normals.Add(v.n);uvs.Add(v.uv);cols.Add(v.color);}
+    if(rebuilt.Count>500000)throw new InvalidOperationException("Ground seam output budget");
     // 32-bit indices allow more than 65535 vertices; only the render filter gets the new mesh.
-    Mesh clean=new Mesh{name=src.name+"-ground-seams",indexFormat=IndexFormat.UInt32};owner.owned.Add(clean);owner.sources.Add(dstFilter,src);clean.SetVertices(verts);clean.SetNormals(normals);clean.SetUVs(0,uvs);clean.SetColors(cols);clean.subMeshCount=subs.Length;for(int sm=0;sm<subs.Length;sm++)clean.SetTriangles(subs[sm],sm);clean.RecalculateBounds();dstFilter.sharedMesh=clean;owner.modifiedRidges++;owner.trimmedTriangles+=removedHere;
+    Mesh clean=new Mesh{name=src.name+"-ground-seams",indexFormat=IndexFormat.UInt32};owner.owned.Add(clean);owner.sources.Add(dstFilter,src);
+    rebuilt.CopyTo(clean);clean.subMeshCount=subs.Length;for(int sm=0;sm<subs.Length;sm++)clean.SetTriangles(subs[sm],sm);clean.RecalculateBounds();
+    dstFilter.sharedMesh=clean;owner.modifiedRidges++;owner.trimmedTriangles+=removedHere;
    }
    // Confirms the collider still holds the mesh read before trimming.
    owner.collisionUntouched&=dst.sharedMesh==dstMesh;
@@ -109,32 +109,82 @@
  }
  /// <summary>
  /// Adds to output the parts of source outside the prism and drops the part inside all five planes.
+ /// When that part has no meaningful area, source itself is added, unsplit.
  /// </summary>
  void Subtract(List<V> source,Cut cut,List<List<V>> output){
   // If every vertex lies strictly below some plane, the polygon misses the prism and is kept
   // whole.
   foreach(Vector4 plane in cut.planes){bool outside=false;foreach(V v in source)outside |= Distance(plane,v.p)>=-0.000001f;if(!outside){output.Add(source);return;}}
-  var rem=source;double sourceArea=Area(source);double keptArea=0;
+  // Pieces are held back until the whole prism is tested, because a polygon can straddle several
+  // planes and still share no area with the prism.
+  var pieces=new List<List<V>>();var rem=source;double sourceArea=Area(source);double keptArea=0;
   foreach(Vector4 plane in cut.planes){
    var inside=new List<V>();var retained=new List<V>();
-   // Edges crossing the plane get a split vertex at t=da/(da-db); da=0.3 and db=-0.1 give t=0.75.
-   for(int i=0;i<rem.Count;i++){V a=rem[i],b=rem[(i+1)%rem.Count];float da=Distance(plane,a.p),db=Distance(plane,b.p);bool ia=da>=0,ib=db>=0;if(ia)inside.Add(a);else retained.Add(a);if(ia!=ib){V x=V.Lerp(a,b,da/(da-db));inside.Add(x);retained.Add(x);}}
-   if(retained.Count>=3){output.Add(retained);keptArea+=Area(retained);}
-   // Nothing lies inside every plane, so nothing is removed; the kept pieces must still add up to
-   // the source area.
-   rem=inside;if(rem.Count<3){areaConserved&=Math.Abs(keptArea-sourceArea)<Math.Max(0.002,sourceArea*0.001);return;}
-  }
-  // Tolerance is the larger of 0.002 and 0.1% of the source area; an area of 10 allows 0.01.
-  double area=Area(rem);removedArea+=area;areaConserved&=Math.Abs(keptArea+area-sourceArea)<Math.Max(0.002,sourceArea*0.001);
+   for(int i=0;i<rem.Count;i++){
+    V a=rem[i],b=rem[(i+1)%rem.Count];float da=Distance(plane,a.p),db=Distance(plane,b.p);bool ia=da>=0,ib=db>=0;
+    if(ia)inside.Add(a);else retained.Add(a);
+    if(ia==ib)continue;
+    // Edges crossing the plane get a split vertex at t=da/(da-db); da=0.3 and db=-0.1 give
+    // t=0.75. A crossing exactly on a corner reuses that corner.
+    V x=da==0?a:db==0?b:V.Lerp(a,b,da/(da-db));
+    inside.Add(x);retained.Add(x);
+   }
+   if(retained.Count>=3){pieces.Add(retained);keptArea+=Area(retained);}
+   rem=inside;if(rem.Count<3)break;
+  }
+  // Tolerance is the larger of 0.002 and 0.1% of the source area; an area of 10 allows 0.01. With
+  // fewer than three vertices left, area is 0 and the pieces alone must add up.
+  double area=Area(rem);areaConserved&=Math.Abs(keptArea+area-sourceArea)<Math.Max(0.002,sourceArea*0.001);
+  // The same area below which RidgeBuffer drops a fan triangle; less than that is only contact.
+  const double Sliver=0.000005;
+  if(area<Sliver){output.Add(source);return;}
+  output.AddRange(pieces);removedArea+=area;
   foreach(V v in rem)foreach(Vector4 p in cut.planes)removedInsideIsland&=Distance(p,v.p)>-0.002f;
   // Dividing by normal.y turns distance along the normal into height above the face; the range is
   // the slab widened by 0.002.
   foreach(V v in rem){float y=Vector3.Dot(cut.normal,v.p-cut.origin)/cut.normal.y;lowerLayersPreserved&=y>=-0.052f&&y<=0.027f;}
  }
  /// <summary>
- /// Interpolates every attribute unclamped and renormalizes the normal.
- /// </summary>
- struct V {internal Vector3 p,n;internal Vector2 uv;internal Color color;internal static V Lerp(V a,V b,float t){return new V{p=Vector3.LerpUnclamped(a.p,b.p,t),n=Vector3.LerpUnclamped(a.n,b.n,t).normalized,uv=Vector2.LerpUnclamped(a.uv,b.uv,t),color=Color.LerpUnclamped(a.color,b.color,t)};}}
+ /// source is the index in the source mesh, or -1 for a split vertex. Lerp interpolates every
+ /// attribute unclamped and renormalizes the normal.
+ /// </summary>
+ struct V {
+  internal Vector3 p,n;internal Vector2 uv;internal Color color;internal int source;
+  internal static V Lerp(V a,V b,float t){return new V{p=Vector3.LerpUnclamped(a.p,b.p,t),n=Vector3.LerpUnclamped(a.n,b.n,t).normalized,uv=Vector2.LerpUnclamped(a.uv,b.uv,t),color=Color.LerpUnclamped(a.color,b.color,t),source=-1};}
+ }
+ /// <summary>
+ /// Collects the output vertices of one ridge. A source vertex is stored once however many output
+ /// triangles use it; a split vertex is stored once per piece.
+ /// </summary>
+ sealed class RidgeBuffer {
+  readonly List<Vector3> verts=new List<Vector3>(),normals=new List<Vector3>();
+  readonly List<Vector2> uvs=new List<Vector2>();readonly List<Color> cols=new List<Color>();
+  // Output index of each source vertex, or -1 while no output triangle uses it.
+  readonly int[] remap;
+  internal int Count{get{return verts.Count;}}
+  internal RidgeBuffer(int sourceCount){remap=Unassigned(sourceCount);}
+  /// <summary>
+  /// Fan-triangulates the piece and drops near-zero-area fans, which store no vertices.
+  /// </summary>
+  internal void AddPolygon(List<V> poly,List<int> triangles){
+   int[] ids=Unassigned(poly.Count);
+   for(int k=1;k<poly.Count-1;k++){
+    if(Vector3.Cross(poly[k].p-poly[0].p,poly[k+1].p-poly[0].p).sqrMagnitude<1e-10f)continue;
+    triangles.Add(Index(poly,ids,0));triangles.Add(Index(poly,ids,k));triangles.Add(Index(poly,ids,k+1));
+   }
+  }
+  internal void CopyTo(Mesh mesh){mesh.SetVertices(verts);mesh.SetNormals(normals);mesh.SetUVs(0,uvs);mesh.SetColors(cols);}
+  int Index(List<V> poly,int[] ids,int corner){
+   if(ids[corner]>=0)return ids[corner];
+   V vert=poly[corner];int index=vert.source>=0?remap[vert.source]:-1;
+   if(index<0){
+    index=verts.Count;verts.Add(vert.p);normals.Add(vert.n);uvs.Add(vert.uv);cols.Add(vert.color);
+    if(vert.source>=0)remap[vert.source]=index;
+   }
+   ids[corner]=index;return index;
+  }
+  static int[] Unassigned(int count){var ids=new int[count];for(int i=0;i<count;i++)ids[i]=-1;return ids;}
+ }
  sealed class Cut {internal Vector4[] planes;internal float minx,maxx,minz,maxz;internal Vector3 origin,normal;}
  /// <summary>
  /// x fills the high 32 bits and z, cast to uint, the low bits, so a negative z does not overwrite
